Confirm in the protocol switching dialog gets out of step with the user's choice. Picking a valid file pair enables it even when the chosen protocol is already the current one, and a rejected file selection disables it for a pending protocol that needs no files. A read-back matching an option the user already chose leaves it enabled. After a successful switch the view model stays busy for good, so nothing can be confirmed or cancelled. Confirm should be available only for a real, complete, pending change, and a successful switch should finish the operation and count as current.

Confirm hangs off IsbtnEnabled, and several places write that flag with different ideas of what it means. OnPropertyChanged reacts to "Level" and treats the read-back option as nothing to change. SelectedFile ignores that and writes true or false purely from the shape of the file selection; its own comment says a valid pair enables Confirm whichever Level is chosen. Whichever of the two ran last wins, so the button reflects the order of clicks rather than the state of the dialog.

Two inputs show it. Say the read-back is "2" and Level is still that same item. Picking a.pfx and b.cfg sets IsbtnEnabled to true today, and Confirm would resend protocol 2 for no reason. With the new lines the assignment to SelectedFilePath goes through the rule in OnPropertyChanged, Level and LevelBack are the same reference, and the flag ends up false. Now say the read-back is "1" and the user has chosen "4", so Confirm is enabled. Picking a lone a.pfx clears the paths and forces the flag to false today, though option "4" probably has no use for files. Under the new lines the paths are still cleared and the failure message still appears, but Confirm stays enabled.

The read-back has a quieter form of the same fault. GetSetting assigns LevelBack and then Level, and relies on the Level notification to disable Confirm. If the user chooses "2" before the answer arrives and the device also reports 2, Level already holds that item. SetProperty then has no change to announce, the rule does not run, and Confirm stays enabled from the earlier click. Since both properties hold the same option after a read-back, ApplyReadBack can simply set IsbtnEnabled to false once both are assigned. I also considered making LevelBack a trigger for the rule, but LevelBack is assigned first, so Confirm would flash on while Level still held the old option.

The send callback has the other half of the problem. Only the failure branch calls EndOperation, so a successful switch leaves IsBusy true, and Confirm needs IsBusy to be false. The window's code-behind also tests viewModel.IsBusy, probably to refuse closing while work is running; if so, a successful switch could leave a dialog that cannot be dismissed. That view code is worth checking, but clearing the flag once the operation has finished is right in either case.

Clearing IsBusy alone is not enough, because the option just sent would still differ from LevelBack and would look like a pending change. So the success branch records the sent option in LevelBack first and then ends the operation. I hold the option in sentLevel when the request is built rather than reading Level in the callback, since Level may have moved by then. If it has, the comparison against what was really sent correctly leaves Confirm available for the newer choice.

For that to work, a change of IsBusy has to run the rule as well. The busy check at the top of the block stays: going busy returns at once, and going idle evaluates whatever Level and the paths hold at that moment. This also covers a Level change made during an operation that later fails, which today is skipped and never revisited. After a plain failure Level still differs from LevelBack, so the user can retry.

I keep the rule where it is and widen the properties that trigger it, rather than teaching SelectedFile its own comparison against LevelBack. A second copy of the condition is how these places could drift further apart. One visible consequence is that picking a fresh pair while "71" is already current no longer enables Confirm. That matches the existing comment that re-choosing the read-back option leaves nothing to change, so I accept it.

Tests should pin the flag for a valid pair with Level equal to LevelBack, for a rejected selection with "4" pending, and for "71" pending before and after a valid pair. They should also cover a read-back equal to an already chosen option, and a successful send, after which IsBusy is false, LevelBack is the sent option and Confirm is off. A failed send should leave LevelBack alone and Confirm on. ApplySelectedDevice, which the main window calls through the dialog's DataContext, needs no change.

@@ -331,21 +331,25 @@
                     if (recvData != null)
                     {
                         var levelBack = LevelList.FirstOrDefault(t => t.Svalue == recvData.Protocol.ToString());
-                        if (levelBack != null)
-                        {
-                            Level = LevelBack = levelBack; 
-                        }
-                        else
-                        {
-                            Level = LevelBack = LevelList.FirstOrDefault();
-                        }
+                        ApplyReadBack(levelBack ?? LevelList.FirstOrDefault());
                         NLogHelper.LogDebug("获取协议切换成功");
                         return;
                     }
                 }
                 NLogHelper.LogDebug("获取协议切换失败");
-                Level = LevelBack = LevelList?.FirstOrDefault();
+                ApplyReadBack(LevelList?.FirstOrDefault());
             });
+        }
+
+        /// <summary>
+        /// Makes the option both the current and the chosen one. Confirm is disabled explicitly,
+        /// because Level raises no change when the user had already chosen this option.
+        /// </summary>
+        private void ApplyReadBack(MemberValue option)
+        {
+            LevelBack = option;
+            Level = option;
+            IsbtnEnabled = false;
         }
        
         private void SetSetting()
@@ -432,6 +436,7 @@
             var switchingProtocol = new SwitchingProtocol();
             // int.Parse relies on Svalue being one of the numeric strings set in GetSysLogLevel.
             switchingProtocol.Protocol = int.Parse(Level.Svalue);
+            var sentLevel = Level;
             NLogHelper.LogDebug("设置协议切换开始:" + switchingProtocol.Protocol);
             PartialUpdateService.Instance.SetSwitchingProtocol(switchingProtocol, result =>
             {
@@ -440,11 +445,14 @@
                     return;
                 }
 
-                // Only the failure branch calls EndOperation, so IsBusy stays set after a
-                // successful send.
+                // Both branches end the operation before reporting the result.
                 if (result != null && result.IsSuccess)
                 {
                     NLogHelper.LogDebug("设置协议切换成功:");
+                    // The sent option is now the current one. It is stored first, so that the end
+                    // of the operation re-evaluates Confirm against it.
+                    LevelBack = sentLevel;
+                    EndOperation(operationGeneration);
                     ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("Debug_SetSuccessTip"), ResultType.Success);
                 }
                 else
@@ -489,17 +497,17 @@
                 {
                     if ((dialog.FileNames[0].EndsWith(".pfx")&&dialog.FileNames[1].EndsWith(".cfg")) || dialog.FileNames[1].EndsWith(".pfx")&&dialog.FileNames[0].EndsWith(".cfg"))
                     {
-                        // A valid pair enables Confirm whichever Level is currently chosen.
+                        // The change of SelectedFilePath re-evaluates Confirm in
+                        // OnPropertyChanged, so a pair alone does not enable it.
                         SelectedFilePath = dialog.FileNames;
-                        IsbtnEnabled = true;
                         return;
                     }
                 }
                
-                    // Any other selection clears the stored paths and disables Confirm. A
-                    // cancelled dialog skips this and keeps the earlier selection.
+                    // Any other selection clears the stored paths, which disables Confirm only
+                    // for the option that needs them. A cancelled dialog skips this and keeps
+                    // the earlier selection.
                     SelectedFilePath = new string[0];
-                    IsbtnEnabled = false;
                     ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("Debugging_SelectFile"), ResultType.Fail);
             }
         }
@@ -546,8 +554,9 @@
                 (CancelCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
             }
 
-            // While busy, Level changes do not alter IsbtnEnabled.
-            if (e.PropertyName == "Level")
+            // Level, the picked files and IsBusy all feed the same rule. While busy IsbtnEnabled is
+            // left alone; it is re-evaluated when IsBusy is cleared.
+            if (e.PropertyName == "Level" || e.PropertyName == nameof(SelectedFilePath) || e.PropertyName == nameof(IsBusy))
             {
                 if (IsBusy)
                 {
@@ -580,8 +589,8 @@
                 }
                 else
                 {
-                    // Re-choosing the read-back option disables Confirm, because there would be
-                    // nothing to change.
+                    // The current option, whether re-chosen or just sent, disables Confirm even
+                    // with files picked, because there would be nothing to change.
                     IsbtnEnabled = false;
                 }
             }
